When a supervising office segment (NAD+CM) is parsed, several parts of it are thrown away. The unstructured name and address component is skipped, so an office that describes itself only there loses its name and address. The code list and responsible agency that qualify the office code are dropped, and so is the country subdivision after the city.

Please make all of these readable from the parsed segment, following the escaping and optional-part conventions the class already uses. Everything it exposes today must keep its current value, and segments accepted today must still be accepted.

The parser splits a NAD+CM segment into at least five components and then picks values out by position. Its own comments admit to three gaps. The component at index 3, the name and address one, is skipped. Of the three elements in the party identification composite only the first is kept, as the code. Index 7, the country subdivision, is skipped between the city and the postcode. The sender transmits all of this and the object cannot give any of it back.

Index 3 matters most. The NAD layout lets a party be described either as free lines in that component or in structured form through the name, street, city and later components. If the office arrives in the free form, the component at index 4 is blank, so the name comes out as an empty string and there is nothing to say who the office is. The parse succeeds all the same, so the loss is silent. That is worse than a rejection, because nothing tells the caller that a usable address was in the message.

Take `NAD+CM+GB001:1:2+DOCK OFFICE:QUAY ROAD+`, assuming the usual `+` and `:` separators and a splitter that keeps blank components. It has exactly five components, so the minimum of five is met. Today `m_Code` becomes `GB001`, `m_Name` becomes an empty string, and both the two free lines and the qualifiers `1` and `2` vanish. With the new lines the code and name are the same, `CodeListIdentification` is `1`, `ResponsibleAgency` is `2`, and `NameAndAddressLines` holds `DOCK OFFICE` and `QUAY ROAD`.

The second case is the subdivision: `NAD+CM+GB001:1:2++DOCK OFFICE+1 QUAY ROAD+PORTSVILLE+KEN:::KENT`. That is eight components. Today the city is set to `PORTSVILLE`, then the next check asks for more than eight components, fails, and `KEN:::KENT` is ignored. Afterwards the city is the same, `CountrySubdivisionCode` is `KEN`, `CountrySubdivisionName` is `KENT`, and the postcode and country code are still null. Index 3 is blank here, so `NameAndAddressLines` is null.

One tempting alternative is to fall back to the free lines when the name is blank, so that existing readers benefit at once. I reject it. The free lines carry no marking of which one is a name, a street or a city, so copying them into structured fields would be a guess. It would also change what callers receive now. The message facade copies the code, street lines, city and country code into the warehousing response, and those values should not shift because of a parsing heuristic. Separate properties let a caller decide deliberately.

Another option is to expose index 3 and index 7 as raw component strings. That is less code, but it pushes the splitting and unescaping onto every reader. The class convention is that text is held escaped and unescaped on read, and unescaping a whole composite before splitting would blur a released separator with a real one. So I split first, store the escaped pieces, and unescape each line when it is read. The codes follow `Code` and `CountryCode` and come back as stored.

`NameAndAddressLines` returns a fresh array on each read, because `Array.ConvertAll` builds a new one. A caller who alters the result therefore cannot disturb the segment. Blank lines between filled ones stay in the array as empty strings, since position in the component may mean something to whoever prints the address. The array is as long as the component has elements, and I impose no cap, because silently dropping a tail is the very habit I am correcting.

The subdivision is itself a composite: code, code list, agency, then name. I read the first element as the code and the fourth as the name, and the name only when there are more than three elements. A plain `KEN` therefore gives a code and a null name. I leave its inner code list and agency unread. Nothing needs them to identify the subdivision, and they would add two more properties of very little use.

Blank components need care. In a structured segment index 3 is normally empty, which makes blank the common case. I do not want to depend on what `EdiSplitter.SplitElement` does with an empty string, so a small private helper, `SplitOptionalComposite`, returns null for a blank component before it calls the splitter. It also trims every element, in line with how the other values are stored. Null then means the sender gave nothing, which fits the existing convention for missing optional parts.

Acceptance must not tighten. The minimum component count stays at five, the tag and qualifier test is untouched, and the identification composite already has to have exactly three elements, so reading positions 1 and 2 demands nothing new. The one fresh exposure is that a filled index 3 or index 7 now passes through `SplitElement`. I expect it simply to split on the separator, but it still has to be checked that it does not throw on content that was ignored until now.

For the subdivision I add a check for more than seven components just ahead of the existing one for more than eight, and leave the postcode and country nesting alone. Hanging the postcode check inside the new block would behave identically, but it would indent working lines for no gain. The comments around there do have to change, because they say that index 7 is skipped, and the same goes for the header, the component overview and the remark that only the code is kept.

Segment objects are probably serialized along with the message they belong to. New fields on such a type can make older binary data fail to load, so I mark each of the five with `OptionalField`, which needs the `System.Runtime.Serialization` import. Data written earlier then leaves them null, which readers have to cope with anyway.

Tests should pin both examples, including the values that do not change. Beyond those I want a subdivision with only a code, a blank index 7 followed by a postcode and country, which must still be read from indexes 8 and 9, and a free line holding a released separator, which must stay one line and come back unescaped. The new values reach no response by themselves. Carrying them into the facade is a separate decision about the outgoing format, and I leave it out here.

@@ -1,10 +1,13 @@
 /*
- * Parses a NAD+CM (supervising office) segment into a code, a name, up to four address lines, a
- * city, a postcode and a country code. Text fields are stored escaped and unescaped on each read,
- * while Code and CountryCode come back as stored. Any part after the name is optional and stays
- * null when the segment ends early.
+ * Parses a NAD+CM (supervising office) segment into a code with its code list and responsible
+ * agency, unstructured name and address lines, a name, up to four address lines, a city, a country
+ * subdivision, a postcode and a country code. Text fields are stored escaped and unescaped on each
+ * read, while Code, CountryCode and the other coded fields come back as stored. Any part after the
+ * name is optional and stays null when the segment ends early. The unstructured lines and the
+ * country subdivision also stay null when their component is blank.
  */
 using System;
+using System.Runtime.Serialization;
 using CYRETIX.Sequoia.EdiMessages.Properties;
 
 namespace CYRETIX.Sequoia.EdiMessages.Edifact.Directory04A.Cusres
@@ -22,6 +25,55 @@
         private string m_Postcode;
         private string m_CountryCode;
 
+        // Optional so that instances serialized before these fields existed can still be loaded.
+        [OptionalField] private string m_CodeListIdentification;
+        [OptionalField] private string m_ResponsibleAgency;
+        [OptionalField] private string[] m_NameAndAddressLines;
+        [OptionalField] private string m_CountrySubdivisionCode;
+        [OptionalField] private string m_CountrySubdivisionName;
+
+        /// <summary>
+        /// The code list that Code is taken from
+        /// </summary>
+        public string CodeListIdentification
+        {
+            get { return m_CodeListIdentification; }
+        }
+
+        /// <summary>
+        /// The agency responsible for the code list
+        /// </summary>
+        public string ResponsibleAgency
+        {
+            get { return m_ResponsibleAgency; }
+        }
+
+        /// <summary>
+        /// The unstructured name and address lines, or null when the segment has none
+        /// </summary>
+        public string[] NameAndAddressLines
+        {
+            get
+            {
+                if (m_NameAndAddressLines == null)
+                {
+                    return null;
+                }
+
+                return Array.ConvertAll(m_NameAndAddressLines, line => CharacterSet.UnescapeString(line));
+            }
+        }
+
+        public string CountrySubdivisionCode
+        {
+            get { return m_CountrySubdivisionCode; }
+        }
+
+        public string CountrySubdivisionName
+        {
+            get { return CharacterSet.UnescapeString(m_CountrySubdivisionName); }
+        }
+
         public string CountryCode
         {
             get { return m_CountryCode; }
@@ -84,18 +136,24 @@
             }
 
             // At least five components are needed: the tag, the qualifier, the party
-            // identification composite, a name-and-address component that is skipped, and the
-            // party name at index 4.
+            // identification composite, the unstructured name-and-address composite, which may be
+            // blank, and the party name at index 4.
             var components = EdiSplitter.SplitSegmentMinimum(segment, CharacterSet, 5);
 
             // Any other tag or qualifier is rejected, so this class cannot parse other NAD party
             // types.
             if (components[0].Trim() == "NAD" && components[1].Trim() == "CM")
             {
-                // The party identification composite must have exactly three elements, and only
-                // the first, the code, is kept.
+                // The party identification composite must have exactly three elements: the code,
+                // the code list it is taken from and the agency responsible for that list.
                 var datatraders = EdiSplitter.SplitElementExact(components[2], CharacterSet, 3);
                 m_Code = datatraders[0].Trim();
+                m_CodeListIdentification = datatraders[1].Trim();
+                m_ResponsibleAgency = datatraders[2].Trim();
+
+                // The unstructured lines are kept apart from the name and address fields, because
+                // nothing in them tells a name from a street or a city.
+                m_NameAndAddressLines = SplitOptionalComposite(components[3]);
                 m_Name = components[4].Trim();
 
                 if (components.Length > 5)
@@ -120,12 +178,27 @@
                     }
                 }
 
-                // Following the NAD layout, index 6 is the city, index 7 (country subdivision) is
-                // skipped, index 8 is the postcode and index 9 is the country.
+                // Following the NAD layout, index 6 is the city, index 7 is the country
+                // subdivision, index 8 is the postcode and index 9 is the country.
                 if (components.Length > 6)
                 {
                     m_City = components[6].Trim();
-                    // The checks are nested. A segment with eight components sets the city but
+                    if (components.Length > 7)
+                    {
+                        // The subdivision composite holds a code, its code list, the responsible
+                        // agency and a name. Only the code and the name are kept.
+                        var subdivision = SplitOptionalComposite(components[7]);
+                        if (subdivision != null)
+                        {
+                            m_CountrySubdivisionCode = subdivision[0];
+                            if (subdivision.Length > 3)
+                            {
+                                m_CountrySubdivisionName = subdivision[3];
+                            }
+                        }
+                    }
+
+                    // A segment with eight components sets the city and the subdivision but
                     // leaves the postcode and country code null. A postcode is read only when
                     // there are nine or more.
                     if (components.Length > 8)
@@ -143,5 +216,27 @@
                 throw new EdiMessageException(Resources.MissingOrInvalidSegmentData);
             }
         }
+
+        /// <summary>
+        /// Splits a composite into trimmed, still escaped elements
+        /// </summary>
+        /// <param name="component"></param>
+        /// <returns>The elements, or null when the component is blank</returns>
+        private string[] SplitOptionalComposite(string component)
+        {
+            if (component.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            var elements = EdiSplitter.SplitElement(component, CharacterSet);
+            var trimmed = new string[elements.Length];
+            for (var i = 0; i < elements.Length; i++)
+            {
+                trimmed[i] = elements[i].Trim();
+            }
+
+            return trimmed;
+        }
     }
 }
